Stopping, pausing and resuming a job each carry their own copy of the same sequence. It starts the progress thread, shows the wait cursor, blocks until the thread ends and puts the default cursor back. Any change to how the monitor waits has to be made three times, and only the stop copy explains when the wait ends. We want that sequence to exist once and serve all three actions. Users must see no difference: same thread name, same background setting, same blocking and same cursor handling, including when the thread cannot start.

The three job actions end in the same way. Each builds a thread from its own progress proc, names it "RJMProgressForm", marks it as a background thread, sets Cursors.WaitCursor, calls Start with its parameter object and then calls Join. A finally block sets Cursors.Default. Read side by side, the copies differ in only two things: which proc goes to the Thread constructor and which object goes to Start.

This duplication matters because the sequence makes several decisions at once. The wait is deliberately blocking, the thread must not keep the process alive, and the cursor must be reset on every exit. If someone changes one of these for stop and misses pause or resume, the three menu items drift apart without a compile error. The explanation of when Join returns also sits only in the stop copy, so a reader who starts from pause or resume does not get it.

I pull the sequence into one private static method, RunProgressFormThread, which takes exactly the two things that vary. The proc is typed as ParameterizedThreadStart, the delegate the Thread constructor already accepts for a proc taking an object, so the existing method names convert to it as they are. The parameter object is typed as object, which is what Thread.Start takes anyway. The method can be static because nothing in the sequence touches the form's instance; Cursor.Current is static too.

I considered going further and folding the three click handlers into one. The stop action is the awkward one, since its confirmation and comment would have to become options of a shared handler, and pause and resume would carry switches they never use. The wait is the part that is identical in all three, so that is where I draw the line. Likewise I leave the three progress procs separate, because each is handed over as its own entry point and probably has its own caption and worker.

Another tempting route is to replace the blocking Join with something that keeps the window responsive. That would change behaviour: the user could right-click another job while the first action is still running, and the handlers would need protection against overlapping actions. This work is meant to leave the outcome alone, so the shared method still blocks the calling thread just as the copies do. If the wait should ever change, there will then be one place to do it.

Take stop as the first example. At present, StopJobProgressFormThreadProc and sjp give a background thread called "RJMProgressForm", started with sjp, with the wait cursor set just before Start and the default cursor set after Join returns. With the shared method, the handler passes the same two values, and threadProc and jobParams stand for them inside. The name, the background flag, the order of the calls and the final cursor all come out the same. Resume works the same way with ResumeJobProgressFormThreadProc and rjp.

The second example is a failed start. Suppose Start throws an OutOfMemoryException for pause. Today the wait cursor is already set, Join is skipped, the finally block sets Cursors.Default and the exception leaves the handler. In the shared method Start is still inside the try and the cursor reset is still in the finally, so the cursor ends at the default and the same exception passes through to the handler. Creating and naming the thread stays outside the try, as it is now, because no cursor has been changed at that point.

The comments need some care. The explanation of what ends the wait moves into the summary of the shared method, where it now covers all three actions and not only stop. The remark above the CloseFormAsync call in the stop worker says that closing releases the Join in the click handler, which would no longer be accurate, so it names RunProgressFormThread instead. The note that job control may need to talk to the service stays at each call, since it explains why the handler goes through another thread at all.

Nothing outside the class should notice. The host program uses the monitor through AddSession, RemoveSession, Start and Stop, and none of those signatures is involved. Tests do reach private fields by name through reflection, but this work renames no field; it only adds a private method. No new import is needed either, as Thread and the cursor types are already in use here.

A test for this should pin the shared contract, not each menu item. It can call the method with a small proc that records its argument, Thread.CurrentThread.Name and IsBackground, and then check for the same object, "RJMProgressForm" and true. A proc that sets a flag after a short delay shows that the call does not return early, because the flag must already be set when control comes back. Checking Cursor.Current afterwards would confirm the reset, though it probably needs a thread with a UI context to be dependable.

@@ -971,6 +971,27 @@
 
     // This app's job control actions.
 
+    /// <summary>
+    /// Shows the wait cursor and blocks the caller until the progress thread ends. That happens
+    /// once its Application.Run returns, after the worker closes the progress form.
+    /// </summary>
+    private static void RunProgressFormThread(ParameterizedThreadStart threadProc, object jobParams)
+    {
+        Thread progressFormThread = new Thread(threadProc);
+        progressFormThread.Name = "RJMProgressForm";
+        progressFormThread.IsBackground = true;
+        try
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            progressFormThread.Start(jobParams);
+            progressFormThread.Join();
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+    }
+
     private void StopJob_Click(object sender, EventArgs e)
     {
         // Reads the focused row's job ID and name, asks for confirmation and an optional comment,
@@ -1014,21 +1035,7 @@
 
         // Job control may require interaction with the service, so do this in the async thread.
 
-        Thread progressFormThread = new Thread(StopJobProgressFormThreadProc);
-        progressFormThread.Name = "RJMProgressForm";
-        progressFormThread.IsBackground = true;
-        try
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            progressFormThread.Start(sjp);
-            // Returns only after Application.Run on the progress thread ends, which happens when
-            // the worker closes the progress form.
-            progressFormThread.Join();
-        }
-        finally
-        {
-            Cursor.Current = Cursors.Default;
-        }
+        RunProgressFormThread(StopJobProgressFormThreadProc, sjp);
     }
 
     /// <summary>
@@ -1104,7 +1111,7 @@
         }
 
         // Reached on success and on failure. It ends the progress thread's message loop, which
-        // releases the Join in the click handler.
+        // releases the Join in RunProgressFormThread.
         sjp.ProgressForm.CloseFormAsync();
     }
 
@@ -1134,19 +1141,7 @@
 
         // Job control may require interaction with the service, so do this in the async thread.
 
-        Thread progressFormThread = new Thread(PauseJobProgressFormThreadProc);
-        progressFormThread.Name = "RJMProgressForm";
-        progressFormThread.IsBackground = true;
-        try
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            progressFormThread.Start(sjp);
-            progressFormThread.Join();
-        }
-        finally
-        {
-            Cursor.Current = Cursors.Default;
-        }
+        RunProgressFormThread(PauseJobProgressFormThreadProc, sjp);
     }
 
     /// <summary>
@@ -1242,19 +1237,7 @@
 
         // Job control may require interaction with the service, so do this in the async thread.
 
-        Thread progressFormThread = new Thread(ResumeJobProgressFormThreadProc);
-        progressFormThread.Name = "RJMProgressForm";
-        progressFormThread.IsBackground = true;
-        try
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            progressFormThread.Start(rjp);
-            progressFormThread.Join();
-        }
-        finally
-        {
-            Cursor.Current = Cursors.Default;
-        }
+        RunProgressFormThread(ResumeJobProgressFormThreadProc, rjp);
     }
 
     /// <summary>
